The window and drag-and-drop tests for the G-code converter repeat the same setup each time. Each start test builds the form, presses start and then reads `Tag` by hand. The drop test builds the same `DragEventArgs` twice and writes out the full reflective handler call twice. The conversion helper also builds the input path twice.

Each new window case therefore costs several lines of copied setup, and a mistake in one copy would go unnoticed. The shared steps should be written once. Each test should then state only its input and its expectation, and every existing assertion must stay exactly as strict as it is today.

The file has two groups of tests. The first group goes through `Convert`, which writes a program to a fresh folder and runs `NCGrbl_converter.Main` on it. It then reads back `sample_result.nc`. Inside that helper, `Path.Combine(folder, "sample.nc")` appears twice: once for `File.WriteAllLines` and once for `analize_file_path`. That is a small duplication, but the two copies must agree, or the converter reads a file other than the one just written. I want the input path computed once into a local and passed to both places. The output folder is still `folder`, and the result is still read from `sample_result.nc`, so nothing the conversion tests check moves.

The second group drives the `Main_manu` window through `Window`. Both start tests repeat the same three steps: call `Window(path)`, call `Helpers.Press_start(form)`, then read `form.Tag`. The only difference between them is the path, plus what they assert about the tag. That is a natural helper. It takes the path, builds the window, presses start and hands back the tag. I have it return `object` rather than `Algorithms.analyze_props`. The null test asserts on the raw `Tag`, and I don't want its meaning to depend on whether `analyze_props` is a class or a struct. A struct-typed return would make `Assert.Null` pointless, and an `as` cast would not even compile against a struct. The positive test keeps its explicit `(Algorithms.analyze_props)` cast at the call site, exactly as now. So a wrong tag type still fails there with a cast exception.

The drop test has the heavier repetition. It constructs `new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, ...)` twice, and the two calls differ only in the last argument: `DragDropEffects.None` for the enter event and `DragDropEffects.Copy` for the drop. It also writes `Helpers.Call(form.GetType(), name, form, form, args)` twice, where only the handler name and the event args change. I am adding two small helpers. The first builds drag args from a `DataObject` and the current effect. The second raises a named handler on the form, passing the form as sender. The test then reads as data, enter, drop and three asserts.

I keep the single shared `DataObject` rather than letting the drag helper build its own from a path. Today both events carry the same instance. Building two separate objects would be a small change in what the handlers see, and this is meant to be a pure restructuring.

One alternative the code suggests is folding the three conversion tests into a single theory with member data, since they share the shape "program in, lines out". I am leaving them alone. Their method names already document which macro features each one covers. Turning them into data rows would bury those descriptions, and the repetition there is a single `Convert` call per test, not copied setup.

For the helpers, the arguments passed to `Helpers.Call` keep their static types. `form` was already typed `Form`, because `Window` returns `Form`, and the event args are still `DragEventArgs`. The reflective lookup of `Main_manu_DragEnter` and `input_file_DragDrop` therefore behaves the same. The handlers receive the same sender and the same `AllowedEffect` of `Copy`. In the drop test, `enter.Effect` starts as `None`, and the assertion that the handler switches it to `Copy` still holds against the same object, because the helper returns the args instance it built.

Take two examples. For `"/data/a.nc"`, the current code leaves `form.Tag` holding an `analyze_props` with `nc_rewrite_mode` true, the input path `"/data/a.nc"` and the output folder `"/data/out"`. The new helper returns that same object, and the three asserts read it unchanged. For `"/data/a.txt"`, the tag stays null today, and the helper returns that null to `Assert.Null` directly.

No assertion is dropped or loosened, and every test name stays the same. What I want the tests to keep pinning down is this: start hands back the three props only for an `.nc` path, and the tag stays null otherwise. Drag-enter must switch the effect to `Copy` and enable dropping. The drop must fill `input_file` with the dropped path.

@@ -10,8 +10,9 @@
         static string[] Convert(params string[] program)
         {
             string folder = Helpers.New_folder();
-            File.WriteAllLines(Path.Combine(folder, "sample.nc"), program);
-            NCGrbl_Converter.NCGrbl_converter.Main(new Algorithms.analyze_props { nc_rewrite_mode = true, analize_file_path = Path.Combine(folder, "sample.nc"), output_folder_path = folder });
+            string input = Path.Combine(folder, "sample.nc");
+            File.WriteAllLines(input, program);
+            NCGrbl_Converter.NCGrbl_converter.Main(new Algorithms.analyze_props { nc_rewrite_mode = true, analize_file_path = input, output_folder_path = folder });
             return File.ReadAllLines(Path.Combine(folder, "sample_result.nc"));
         }
 
@@ -45,13 +46,27 @@
             return form;
         }
 
+        static object Started_tag(string path)
+        {
+            var form = Window(path);
+            Helpers.Press_start(form);
+            return form.Tag;
+        }
+
+        static DragEventArgs Drag(DataObject data, DragDropEffects effect)
+        {
+            return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, effect);
+        }
+
+        static void Raise(Form form, string handler, DragEventArgs e)
+        {
+            Helpers.Call(form.GetType(), handler, form, form, e);
+        }
+
         [Fact]
         public void Window_start_hands_paths_back_through_tag()
         {
-            var form = Window("/data/a.nc");
-            Helpers.Press_start(form);
-
-            var props = (Algorithms.analyze_props)form.Tag;
+            var props = (Algorithms.analyze_props)Started_tag("/data/a.nc");
             Assert.True(props.nc_rewrite_mode);
             Assert.Equal("/data/a.nc", props.analize_file_path);
             Assert.Equal("/data/out", props.output_folder_path);
@@ -60,9 +75,7 @@
         [Fact]
         public void Window_start_without_nc_path_leaves_tag_null()
         {
-            var form = Window("/data/a.txt");
-            Helpers.Press_start(form);
-            Assert.Null(form.Tag);
+            Assert.Null(Started_tag("/data/a.txt"));
         }
 
         [Fact]
@@ -70,9 +83,9 @@
         {
             var form = Window("");
             var data = new DataObject(DataFormats.FileDrop, new[] { "/data/dropped.nc" });
-            var enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-            Helpers.Call(form.GetType(), "Main_manu_DragEnter", form, form, enter);
-            Helpers.Call(form.GetType(), "input_file_DragDrop", form, form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            var enter = Drag(data, DragDropEffects.None);
+            Raise(form, "Main_manu_DragEnter", enter);
+            Raise(form, "input_file_DragDrop", Drag(data, DragDropEffects.Copy));
 
             Assert.True(form.AllowDrop);
             Assert.Equal(DragDropEffects.Copy, enter.Effect);
